The handler for a tap on a special way point gets the point but can learn only its level from it, not whether its reward is locked, ready or already taken, except by reading the label text. Let each point report its reward state, leaving the labels unchanged.

The way controller works out a reward state for each special point and passes it to SetState as a bare string, and SetState does nothing with it but write StateLabel.text. Besides the label, the point carries only Level. Code that receives a point, such as the tap handler the adventure task registers, therefore has to compare display text or repeat the taken-then-level rule against the run's data. Comparing text is fragile, because a label is the thing most likely to be reworded or translated.

I want the point to hold its state as a typed value. An enum nested in the point controller suits this, with members named exactly like today's strings, so the label text can come from the enum name. Storing the raw string in a property would be shorter, but callers would still be matching literals. Changing the parameter type of SetState would break any code that passes it a string, so I keep that method as it is and add SetRewardState, which records the value and then hands its name to SetState. One consequence needs a comment: a direct SetState call changes only the label, not the recorded state.

The rule itself stays: taken wins over level. With bonusTaken {2} and currentLevel 3, point 2 gets the label "Taken" and point 5 gets "Locked" today, and nothing else on them says so. Afterwards the labels read the same, and RewardState is Taken on point 2 and Locked on point 5. Point 3 meets the level bound exactly, so it is CanTake both as text and as value.

The adventure task registers its handler before it sets the reward states, so a point can exist for a moment with no state assigned. I put Locked first in the enum so that this default never suggests a reward is ready. A test should pin the three label texts, the matching RewardState values, the boundary where the level equals currentLevel, and Locked on a fresh point.

@@ -266,7 +266,11 @@
         {
             // Taken wins over level. For example, with bonusTaken {2} and currentLevel 3, points 1
             // and 3 are CanTake, 2 is Taken and 5 is Locked.
-            point.SetState(bonusTaken.Contains(point.Level) ? "Taken" : point.Level <= currentLevel ? "CanTake" : "Locked");
+            point.SetRewardState(bonusTaken.Contains(point.Level)
+                ? AdventureUISpecialWayPointController.RewardStateType.Taken
+                : point.Level <= currentLevel
+                    ? AdventureUISpecialWayPointController.RewardStateType.CanTake
+                    : AdventureUISpecialWayPointController.RewardStateType.Locked);
         }
     }
 }
@@ -281,6 +285,25 @@
 
     public int Level { get; set; }
 
+    public enum RewardStateType
+    {
+        Locked,
+        CanTake,
+        Taken,
+    }
+
+    /// <summary>
+    /// The state last given to SetRewardState, Locked until then. SetState alone changes only the label.
+    /// </summary>
+    public RewardStateType RewardState { get; private set; }
+
+    public void SetRewardState(RewardStateType state)
+    {
+        RewardState = state;
+        // The label shows the enum name, so renaming a value changes the text on screen.
+        SetState(state.ToString());
+    }
+
     public void SetState(string state)
     {
         StateLabel.text = state;
